The rules table cell chooses its write command through nested conditions that hide three simple cases, with the most general case left to the end. It also has a second, separate read of the bound property when the model reports a change. Please simplify this so each case reads plainly and the bound property is read in one way only. Cell behaviour must stay exactly as it is.

GetValidCommand has three outcomes but takes two levels of nesting to express them. It first asks whether Binding is "Always", casts rulableModel to Member inside that branch, tests the cast for null, and puts the member case in an else after a branch that has already returned. The plain SetProperty, which serves every other Binding, sits at the bottom, far from the condition that decides it. A reader has to hold the outer test in mind to see that the last return means "not Always".

The handler has a smaller duplication. When the sender equals rulableModel and the changed property is Binding, it fills TempValue with its own GetValue call on sender. Value is already documented as the read of that property from the model, by name, on each access, and it is sealed, so no subclass can make it mean something else. Two spellings of one read can drift apart, and here the reloaded TempValue is meant to be what the cell shows. Assigning Value to TempValue states that directly.

For the command I turn the outer test round and return SetProperty at once, then cast, return the member command if the cast succeeds, and fall through to UpdateRuleableProperty. I considered building the initialisers from something shared, since Property and Value repeat, but SetProperty takes a Target where the other two take a Ruleable, and the member command also needs Element. A common helper would need a common base for those setters, which I would have to check for, and it would hide the differences that matter. Three flat returns are clearer. The summary above the method should follow the same order as the code.

Two inputs show that the choice holds. With Binding "Always" and a Member model, the present lines enter the outer branch, find member non-null and return UpdateRuleableMemberProperty with Element set to member.Owner; the new lines pass the first test, find member non-null and return the same command with the same values. With Binding "Other", the present lines skip the branch and reach SetProperty with Property "Other"; the new lines return that same command from the first test. A null Binding also ends in SetProperty both ways. The row view model builds these cells from sender.Member and a binding property, so the member path is in real use and must not shift.

The one subtle point is the reload. It moves from sender to the cell's own model, and the guard uses Equals rather than a reference check. If the models keep reference equality, which is probably so, the two are the same object. If some model overrides Equals, the cell's own model is still the right source, because Value shows that one. Tests should pin the command type and its properties for "Always" with a member, "Always" with another ruleable, and a different Binding. They should also check that a matching change clears IsEditing and leaves TempValue equal to Value, while a change of another property does neither.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Sealed so that the shown value always comes from the model itself, read by property name
-        /// on each access.
+        /// on each access. OnModelPropertyChanged reloads TempValue through it too, so the cell
+        /// reads the bound property in one place only.
         /// </summary>
         public sealed override RuleType Value
         {
@@ -51,25 +52,22 @@
         }
 
         /// <summary>
-        /// With Binding "Always" a Member model gets UpdateRuleableMemberProperty, which also
-        /// carries the member's Owner, and any other model gets UpdateRuleableProperty; every other
-        /// Binding uses a plain SetProperty on the model.
+        /// Any Binding other than "Always" uses a plain SetProperty on the model. With "Always" a
+        /// Member model gets UpdateRuleableMemberProperty, which also carries the member's Owner,
+        /// and any other model gets UpdateRuleableProperty.
         /// </summary>
         private Command GetValidCommand()
         {
-            if (Binding == "Always")
+            if (Binding != "Always")
             {
-                var member = rulableModel as Member;
-                if (member == null)
-                {
-                    return new UpdateRuleableProperty { Ruleable = rulableModel, Property = Binding, Value = TempValue };
-                }
-                else
-                {
-                    return new UpdateRuleableMemberProperty { Element = member.Owner, Ruleable = rulableModel, Property = Binding, Value = TempValue };
-                }
+                return new SetProperty { Target = rulableModel, Property = Binding, Value = TempValue };
             }
-            return new SetProperty { Target = rulableModel, Property = Binding, Value = TempValue };
+            var member = rulableModel as Member;
+            if (member != null)
+            {
+                return new UpdateRuleableMemberProperty { Element = member.Owner, Ruleable = rulableModel, Property = Binding, Value = TempValue };
+            }
+            return new UpdateRuleableProperty { Ruleable = rulableModel, Property = Binding, Value = TempValue };
         }
 
         protected override void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -79,7 +77,7 @@
             if (sender.Equals(rulableModel) && (e.PropertyName == Binding))
             {
                 IsEditing = false;
-                TempValue = sender.GetValue<RuleType>(Binding);
+                TempValue = Value;
             }
             base.OnModelPropertyChanged(sender, e);
         }
